The project-file tests only ever save one data source, and they only check pair flags that are "True". A loader that merged sources, dropped or reordered the second one, mixed up their transformation rules, or read every pair cell as true would still pass. The tests should prove that several sources come back distinct and in order, and that a "False" pair flag stays false.

Both existing tests add exactly one `DataSourceSpec` to `spec.DataSource.DataSources` and then take it back with `Assert.Single`. That proves one source round-trips. It says nothing about a project with two sources, which is the normal case once `MatchingDataSourcePairs` is involved. The pair test already names a second source, "leads", in its pair table, but no such source exists in the spec. A save or load path that kept only the last source, wrote them in a different order, or attached every rule to the first source would not be caught.

The pair checks have the matching gap. The comment says both lookups, `["leads", "contacts"]` and `["leads", "leads"]`, land in the second row, and that row holds "True" twice. The first row's "False" cell is explicitly not checked. So a loader that defaulted every cell to true, or failed to parse "False", passes today. Following the same row-then-column reading, `["contacts", "leads"]` is the first row, "leads" column, where the table holds "False". Asserting false there closes the gap without loosening anything. The comment has to be rewritten, because it currently states that this cell goes unchecked.

For the sources I add a separate test rather than growing the pair test. The pair test is about case-sensitive replacements and pair flags. A test about several sources keeping their order and their own rules is easier to read on its own.

The new test uses two sources, "contacts" and "leads". Each gets one rule that differs from the other's:
- "contacts" gets Name with `UpperCase` set and `ProperCase` "Default".
- "leads" gets City with `ProperCase` "Default" and `CharactersToReplaceCaseSensitive` "a=A".

I use xunit's `Assert.Collection` with one inspector per element. It fails if the count differs from two or if the order differs. Within each inspector, `Assert.Single` on `StandardizedInfo.Transformations` pins that each source kept exactly its own rule. I deliberately do not assert that `UpperCase` is false on the second rule. Its default is not established by these lines, and a check resting on an assumed default would be fragile. Field names and the replacement string are enough to tell the rules apart.

With the present loader, if it only kept the last source, the new test would see one element, and `Assert.Collection` would fail on the count. If it swapped them, the first inspector would see "leads" where "contacts" is expected.

For the pair table, the two existing lookups still give true. The new lookup of row "contacts", column "leads" reads the cell "False" and must give false. That probably relies on the indexer mapping names to positions via `TableNames`, as the existing comment implies. As before, the temp file is deleted in `finally`.

@@ -74,10 +74,52 @@
                 var rule = Assert.Single(Assert.Single(loaded.DataSource.DataSources).StandardizedInfo.Transformations);
                 Assert.Equal("a=A", rule.CharactersToReplaceCaseSensitive);
                 Assert.Equal(new[] { "contacts", "leads" }, loaded.MatchingDataSourcePairs.TableNames);
-                // Read as row then column, both checks land in the second row, which holds "True"
-                // twice; the "False" cell in the first row is not checked.
+                // Read as row then column, the first two checks land in the second row, which holds
+                // "True" twice; the last one reads the "False" cell in the first row.
                 Assert.True(loaded.MatchingDataSourcePairs["leads", "contacts"]);
                 Assert.True(loaded.MatchingDataSourcePairs["leads", "leads"]);
+                Assert.False(loaded.MatchingDataSourcePairs["contacts", "leads"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ProjectFileKeepsEverySourceInOrderWithItsOwnTransformations()
+        {
+            var spec = new ProjectSpec();
+            var contacts = new DataSourceSpec { ImportedDataFileNameBase = "contacts" };
+            contacts.StandardizedInfo.Transformations.Add(new ColumnTransformationSpec { FieldName = "Name", UpperCase = true, ProperCase = "Default" });
+            var leads = new DataSourceSpec { ImportedDataFileNameBase = "leads" };
+            leads.StandardizedInfo.Transformations.Add(new ColumnTransformationSpec { FieldName = "City", ProperCase = "Default", CharactersToReplaceCaseSensitive = "a=A" });
+            spec.DataSource.DataSources.Add(contacts);
+            spec.DataSource.DataSources.Add(leads);
+
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dmeproj");
+            try
+            {
+                Assert.True(ProjectSpecHelper.SaveProject(file, spec));
+                var loaded = new ProjectSpec();
+                Assert.True(ProjectSpecHelper.LoadProject(loaded, file));
+
+                // Assert.Collection checks both the number of loaded sources and their order.
+                Assert.Collection(loaded.DataSource.DataSources,
+                    first =>
+                    {
+                        Assert.Equal("contacts", first.ImportedDataFileNameBase);
+                        var rule = Assert.Single(first.StandardizedInfo.Transformations);
+                        Assert.Equal("Name", rule.FieldName);
+                        Assert.True(rule.UpperCase);
+                    },
+                    second =>
+                    {
+                        Assert.Equal("leads", second.ImportedDataFileNameBase);
+                        var rule = Assert.Single(second.StandardizedInfo.Transformations);
+                        Assert.Equal("City", rule.FieldName);
+                        Assert.Equal("a=A", rule.CharactersToReplaceCaseSensitive);
+                    });
             }
             finally
             {
